When the player taps Save Me without enough diamonds, nothing happens, so the button looks broken. The popup should be able to show a short "not enough diamonds" notice that hides itself after a few seconds. Scenes that have no such notice should keep working as they do today.

Today OnSaveMe reads the price back from AdvancedSavemeDiamondsText, compares it with GameData.GetTotalDiamonds, and either deducts the diamonds and calls LevelManager.Agent.RespawnVehicle, or falls into an empty else branch. The comment above it even says that too few diamonds leaves everything unchanged. So a player with 1 diamond facing a price of 3 taps the button and gets no feedback at all. The empty else is a gap the code already points at.

I want an optional GameObject that holds the notice, together with a float for how long it stays up. Both are set in the inspector like the other popup objects on this handler. In the else branch I activate the notice and schedule a private method that hides it again, using Invoke the same way ClosePopup schedules AfterClose. I could hide the whole popup or jump to a shop instead, but that changes the flow around isActive and SaveMeTimes. A self-hiding notice changes nothing else. I cancel a pending hide before scheduling a new one, so repeated taps keep the notice up for the full time. CancelInvoke with the method name only cancels that method, so a pending AfterClose is untouched.

The field may be unassigned in existing scenes, and a test presses OnSaveMe directly, so I guard both showing and hiding with a null check. Without a notice object the behaviour stays exactly as it is now. The price check, the deduction and the respawn path do not change, and neither do SaveMeTimes nor isActive on the failure path. The comment about too few diamonds becomes false, so I reword it.

Take the example of 1 diamond against a price of 3. Today nothing changes. With the new lines the diamonds stay at 1, there is no respawn, SaveMeTimes stays the same, and the notice shows and then hides after NotEnoughDiamondsTime, which defaults to 2 seconds. With 5 diamonds and a price of 3, both versions leave 2 diamonds and respawn. A test should check that the notice turns active on a failed purchase, that nothing else changes, and that an unassigned notice raises no exception.

@@ -20,6 +20,11 @@
 	public GameObject SecondaryButtonObj;
 	public Text AdvancedSavemeDiamondsText;
 	public bool isActive;
+	/// <summary>
+	/// Optional notice shown when Save Me is tapped without enough diamonds; hidden again after NotEnoughDiamondsTime seconds.
+	/// </summary>
+	public GameObject NotEnoughDiamondsObj;
+	public float NotEnoughDiamondsTime = 2.0f;
 	#endregion
 
 	#region Internal Methods
@@ -91,13 +96,23 @@
 
 	public void OnSaveMe() {
 		// Reads the price back from the label, so the label text must stay a plain integer; too
-		// few diamonds leaves everything unchanged.
+		// few diamonds only shows the notice, if one is set, and changes nothing else.
 		int SpentDiamonds = int.Parse (AdvancedSavemeDiamondsText.text);
 		if (GameData.GetTotalDiamonds () >= SpentDiamonds) {
 			GameData.SetTotalDiamonds(GameData.GetTotalDiamonds() - SpentDiamonds);
 			LevelManager.Agent.RespawnVehicle ();
 		} else {
-			
+			if (NotEnoughDiamondsObj != null) {
+				NotEnoughDiamondsObj.SetActive (true);
+				CancelInvoke ("HideNotEnoughDiamonds");
+				Invoke ("HideNotEnoughDiamonds", NotEnoughDiamondsTime);
+			}
+		}
+	}
+
+	private void HideNotEnoughDiamonds() {
+		if (NotEnoughDiamondsObj != null) {
+			NotEnoughDiamondsObj.SetActive (false);
 		}
 	}
 
